The storing proxy theory only ever asks a list operation for page 1, with a size that holds everything the case stored. A proxy that ignores the page number, drops the size or swaps the two for a later page would still pass. Each list operation the theory already covers should also be checked over several small pages: every page holds the right records, and together they give the whole list in order. The parent lists should still page correctly after a record is deleted. Existing checks stay at least as strict, and a case leaves no extra filter matches behind.

Every list call in this theory asks for page 1. `GetList` and the two-argument `GetListPaging` are called with 1 and 1000, and the parent lists and the filtered `GetListPaging` with 1 and 10. The case has added only two records by then, so the page arguments hardly influence the result. What the assertions really pin down is which records belong to a list, not how the list is divided.

A small example shows the gap. Take a proxy that always sends 1 as the page number, whatever it is given. Under the present lines `GetListParent` with 1, 10 and `parent` returns the first and second ids, which is exactly what the assertion wants. A proxy that forgets the size and lets the service return everything also passes. These are ordinary mistakes to make when wiring a new proxy, and the header says a new storing proxy is tested without writing a new test, so this theory is where they should surface.

The data has to grow slightly. Two records under one parent can be split into pages of one, but the five-argument lists and the filtered list match only the second record, and one match never reaches page 2. I therefore add a third record with the same parent and other ids as the second. I name it "second record again", so a filter on "second" finds both, whether the service matches the start of a name or any part of it. The name also sorts after "second record", so insertion order and name order agree and I do not have to assume which of them the service uses.

For the check itself I want one helper, because the same walk applies to every list shape. It takes the proxy, the list name, the expected whole list, a page size and whatever arguments follow the page and size. For each page it compares the returned ids with the matching slice of the whole list. Comparing each page rather than only the joined result means a failure points at the page that is wrong, and an oversized page is caught immediately.

The loop is bounded by the length of the expected list, not by waiting for an empty page. That matters for the very fault I am after: a proxy that ignores the page number would return a full page forever, and a loop waiting for an empty one would never end. It also means I do not assert what a page beyond the end returns. The present lines say nothing about that, and it could probably be an empty list or null, so I leave it open.

With the new data, a parent list in pages of two should give the first and second ids on page 1 and only the third id on page 2. The proxy that always sends page 1 returns the first and second ids again for page 2, and the comparison fails. The proxy that drops the size returns three ids on page 1 and fails there. Page size two over three records also covers a short last page, while the two matches of the five-argument and filtered lists use pages of one.

`GetList` and the unfiltered `GetListPaging` need different treatment, since the existing comment says the server may hold records from other cases. I cannot state their whole content in advance, so I keep the superset check, now with three ids, and use the list just read as the expectation for the pages. This relies on the order being stable between two reads, which probably holds because the parent lists are already compared in order, but it has to be confirmed against the stand-in service. The filtered list works the same way: its intersection check remains and gains the third id, and its pages are compared with what the filter returned.

Deletion deserves a paging check too. Once the second record is gone, the parent lists should hold the first and third, and in pages of one the third should move up to page 2. I run this right after the existing delete of the second record. The first record is called "renamed record" by that point, which still sorts before the third, so the expected order holds either way. It does assume that a deleted record leaves the lists as well as `Get`, which seems the only sensible behaviour but is still to be checked.

The third record must not outlive the case. Its name matches the filter, and the filtered check reads only ten records, so leftovers from several cases could eventually push a later case's own records off that page if proxies share a record type. I delete it as soon as the parent lists have been checked. The faulting `Update` on the second record comes after that and is untouched.

I considered simply shrinking the sizes in the existing calls, but then nothing would read a list whole, and the membership checks would become harder to understand. Keeping the whole reads and adding the page walk leaves every present assertion at least as strict, at the cost of some more service calls per case. The header comment should mention the paging, since it explains what each case does.

@@ -3,7 +3,8 @@
  * case drives the type's operations by name through the reflection helpers in Records, so a new
  * storing proxy is tested without writing a new test. The record type comes from Get's Task<T>.
  * Optional list, load and upload operations run only when the proxy has a method with that name
- * and parameter count.
+ * and parameter count. Each list is read whole and then again in small pages, which must hold the
+ * same records in the same order.
  */
 using System.Net.NetworkInformation;
 using System.Xml.Linq;
@@ -26,6 +27,17 @@
     /// </summary>
     public static TheoryData<string> ProxiesThatStore() => new(Proxies.Select(type => type.Name).Order());
 
+    /// <summary>
+    /// Reads a list page by page and compares each page with its part of the whole list. The rest
+    /// are the arguments that the list takes after the page and the size.
+    /// </summary>
+    static async Task AssertPages(object proxy, string list, Guid[] whole, int size, params object[] rest)
+    {
+        // The whole list bounds the loop, so a proxy that ignores the page number fails and does not hang.
+        for (var page = 1; (page - 1) * size < whole.Length; page++)
+            Assert.Equal(whole.Skip((page - 1) * size).Take(size), Ids(await Call(proxy, list, [page, size, .. rest])));
+    }
+
     [Theory]
     [MemberData(nameof(ProxiesThatStore))]
     public async Task The_proxy_stores_reads_lists_updates_and_deletes_its_records(string proxyName)
@@ -33,29 +45,55 @@
         var proxy = server.Proxy(Proxies.Single(type => type.Name == proxyName));
         var type = proxy.GetType().GetMethod("Get").ReturnType.GetGenericArguments()[0];
         // New fills reference properties in order with the ids given. The first record gets only
-        // parent, while the second gets parent and then other.
+        // parent, while the second and the third get parent and then other. The third name starts
+        // with the second, so the filter on "second" finds two records to page through.
         Guid parent = Guid.NewGuid(), other = Guid.NewGuid();
 
         var first = await Call(proxy, "Add", New(type, "first record", parent));
         var second = await Call(proxy, "Add", New(type, "second record", parent, other));
+        var third = await Call(proxy, "Add", New(type, "second record again", parent, other));
         Assert.NotEqual(Guid.Empty, Id(first));
         Assert.Equal("first record", Name(await Call(proxy, "Get", Id(first))));
         // A superset check is used, because the server may hold records from other cases.
-        Assert.Superset(new HashSet<Guid> { Id(first), Id(second) }, Ids(await Call(proxy, "GetList", 1, 1000)).ToHashSet());
+        var stored = new HashSet<Guid> { Id(first), Id(second), Id(third) };
+        var all = Ids(await Call(proxy, "GetList", 1, 1000)).ToArray();
+        Assert.Superset(stored, all.ToHashSet());
+        await AssertPages(proxy, "GetList", all, 2);
 
-        foreach (var list in new[] { "GetListParent", "GetListParentOption2", "GetListPaginadoById" }.Where(list => Has(proxy, list, 3)))
-            Assert.Equal([Id(first), Id(second)], Ids(await Call(proxy, list, 1, 10, parent)));
+        var parentLists = new[] { "GetListParent", "GetListParentOption2", "GetListPaginadoById" }.Where(list => Has(proxy, list, 3)).ToArray();
+        foreach (var list in parentLists)
+        {
+            Assert.Equal([Id(first), Id(second), Id(third)], Ids(await Call(proxy, list, 1, 10, parent)));
+            await AssertPages(proxy, list, [Id(first), Id(second), Id(third)], 2, parent);
+        }
         foreach (var list in new[] { "GetListParent", "GetListParent3" }.Where(list => Has(proxy, list, 5)))
-            Assert.Equal([Id(second)], Ids(await Call(proxy, list, 1, 10, parent, other, "second")));
+        {
+            Assert.Equal([Id(second), Id(third)], Ids(await Call(proxy, list, 1, 10, parent, other, "second")));
+            await AssertPages(proxy, list, [Id(second), Id(third)], 1, parent, other, "second");
+        }
         if (Has(proxy, "GetListPaging", 2))
-            Assert.Superset(new HashSet<Guid> { Id(first), Id(second) }, Ids(await Call(proxy, "GetListPaging", 1, 1000)).ToHashSet());
+        {
+            var paged = Ids(await Call(proxy, "GetListPaging", 1, 1000)).ToArray();
+            Assert.Superset(stored, paged.ToHashSet());
+            await AssertPages(proxy, "GetListPaging", paged, 2);
+        }
         if (Has(proxy, "GetListPaging", 3))
-            Assert.Equal([Id(second)], Ids(await Call(proxy, "GetListPaging", 1, 10, new QueryDefinition { Filter = "second" })).Intersect([Id(first), Id(second)]));
+        {
+            var query = new QueryDefinition { Filter = "second" };
+            var found = Ids(await Call(proxy, "GetListPaging", 1, 10, query)).ToArray();
+            Assert.Equal([Id(second), Id(third)], found.Intersect(stored));
+            await AssertPages(proxy, "GetListPaging", found, 1, query);
+        }
 
         type.GetProperty("Name").SetValue(first, "renamed record");
         await Call(proxy, "Update", first);
         Assert.Equal("renamed record", Name(await Call(proxy, "Get", Id(first))));
         await Call(proxy, "Delete", second);
+        // The deleted record leaves no gap: the record after it moves up to its page.
+        foreach (var list in parentLists)
+            await AssertPages(proxy, list, [Id(first), Id(third)], 1, parent);
+        // The third record goes too, so that the filter on "second" does not find it in later cases.
+        await Call(proxy, "Delete", third);
         // After Delete, Get returns null instead of throwing.
         Assert.Null(await Call(proxy, "Get", Id(second)));
         // A call that the service faults releases its factory: no connection to the service stays open.
